Keys pressed on a View page before its delayed load has run already reach the page's key hooks, so a scan or function key can act on data that is not there yet. If DelayLoad throws, the hourglass cursor also stays on. Only Escape should work until the load has finished, and the cursor should always be restored, whether or not the load succeeds.

View defers page loading. The designer enables timeDelay, and on the first tick timeDelay_Tick switches the timer off, shows the wait cursor, calls DelayLoad and then restores the default cursor. OnKeyDown and OnKeyPress do not know about this. From the moment the form can take input, every mapped key goes straight to its hook: Back to HDelete, Enter to HOK, F1–F4, F5 to Home, F20 to HScan, ShiftKey/F19 to HJinHao, and '*' or '.' to HXinHao. A subclass that overrides HScan or HOK and reads what DelayLoad fills in can therefore run against an empty page. This happens if a key arrives in the gap before the tick, or while DelayLoad pumps messages itself. The cursor has a related weakness. The reset to Cursors.Default is a plain statement after DelayLoad, so an exception from DelayLoad skips it and leaves the hourglass showing.

I want one flag, set only when the delayed load is over, and both key paths should check it. I considered leaving this to each subclass, with a check in every hook override. But the timer and DelayLoad belong to View, so View is the place that knows when loading is done. Escape is the one exception. Until the flag is set, OnKeyDown still routes Escape to HExit, so the user can always leave a page that is slow or stuck. That also keeps the exit link and Escape equivalent, because the link calls HExit directly. Keys that are held back still go to base.OnKeyDown, so KeyDown subscribers and the focused control still get them as they do today. Only the virtual hooks are skipped. In OnKeyPress, the '*' / '.' condition also has to require the flag.

In timeDelay_Tick, DelayLoad goes into a try with a finally. The finally sets the flag and restores the default cursor. Setting the flag in the finally is deliberate. If the flag were set only after a successful load, one exception would leave the page ignoring every key except Escape for the rest of its life. The exception itself still propagates as it does now, and only the cleanup is guaranteed. The flag is set after DelayLoad returns, not before the call, so a key handled while DelayLoad is still running is also held back. The one-shot behaviour is unchanged, because Enabled is still cleared before anything else. The summary on OnKeyDown currently says it uses the same key mapping as Frame without qualification, so it needs a sentence about the guard.

Example: F1 pressed 50 ms after the page opens, before the 100 ms default tick. Today HF1 runs and then DelayLoad runs. With the guard, HF1 is skipped, the key still reaches base.OnKeyDown and the focused control, and a later F1 reaches HF1. Escape at the same moment calls HExit in both versions. If DelayLoad throws, the current code leaves Cursor.Current at WaitCursor. With the finally it is back at Default, and later keys reach their hooks. A test should cover three things. Hooks other than HExit do not fire before the tick. Escape does fire. After a DelayLoad that throws, the cursor is Default and HOK responds to Enter.

@@ -55,10 +55,18 @@
         #region 窗体事件
         /// <summary>
         /// Same key mapping as Frame; KeyPreview is on and e.Handled stays unset, so the focused
-        /// control still receives each key after the hook.
+        /// control still receives each key after the hook. Until DelayLoad has run, only Escape
+        /// reaches its hook.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
+            // The page data the other hooks work on is not there before the delayed load.
+            if (!delayLoaded && e.KeyValue != (int)System.Windows.Forms.Keys.Escape)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
             switch (e.KeyValue)
             {
                 case (int)System.Windows.Forms.Keys.Back:
@@ -104,8 +112,9 @@
         /// </summary>
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (e.KeyChar == '*'
-                || e.KeyChar == '.')
+            if (delayLoaded
+                && (e.KeyChar == '*'
+                || e.KeyChar == '.'))
             {
                 HXinHao();
             }
@@ -181,6 +190,11 @@
 
         #region 延时触发事件
         /// <summary>
+        /// Set once DelayLoad has run; until then only Escape reaches a key hook.
+        /// </summary>
+        private bool delayLoaded;
+
+        /// <summary>
         /// 窗体显示后，设置延时
         /// </summary>
         private void timeDelay_Tick(object sender, System.EventArgs e)
@@ -189,8 +203,17 @@
             // again by another tick.
             timeDelay.Enabled = false;
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor; //开始用沙漏
-            DelayLoad();  //加载页面事件
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//恢复正常
+            try
+            {
+                DelayLoad();  //加载页面事件
+            }
+            finally
+            {
+                // Even a failed load opens the keys and drops the hourglass, so the page does
+                // not stay deaf to input.
+                delayLoaded = true;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;//恢复正常
+            }
         } 
         #endregion
     }
